The shared OPC client store does not survive a shutdown and restart cycle, and it leaves a mess when setup fails. After the clients are released they stay registered, so a later initialisation finds the channel names already present and hands out dead clients. A failed initialisation keeps whatever clients it created before the failure. One client that fails to release stops the others from being released. Initialisation should either complete or leave the store as it was. Releasing should free every client, report individual failures instead of throwing, and leave the store empty.

Today the class keeps one static dictionary, easyDAClients, that maps a channel name to an EasyDAClient. InitClients walks every OPC server's trend objects. For each channel name that is not yet a key, it creates a client through CreateEasyDAClient and adds it to the dictionary straight away. DisposeClients loops over the keys and calls Dispose on each value. Nothing is ever removed from the dictionary.

The comments in those methods already admit the weak spots. In DisposeClients they say entries stay after disposal, so a later InitClients would not replace them. In the catch block of InitClients they say clients created before the failure stay in the dictionary. Both describe real gaps in how the class manages clients over their lifetime.

Take the restart case first. The main loop probably calls InitClients when it starts and DisposeClients when it stops. Say it starts again in the same process, for example when a service is paused and resumed. InitClients then sees every channel name already present and creates nothing. Channel reads go through EasyDAClients[Name].ReadMultipleItems, so they would reach a disposed client. Most likely that fails with an object-disposed error on every read, and InitClients has returned true, so nothing signals it.

Now the failure case. Say server A has channels "ch1" and "ch2", and server B has "ch1". Under the present lines the client for "ch1" is created and stored. If creating the client for "ch2" throws, for instance because the timeout or mode setting is rejected, the method logs and returns false. The "ch1" client is still in the dictionary, still alive, and nothing owns it. The caller treats false as fatal, so the store is left half-built with a live COM-backed client inside it.

The third problem is inside DisposeClients. If one client's Dispose throws, the foreach stops, and every client after it in the enumeration is never released. The exception also reaches the caller during shutdown, where it is probably not expected.

For InitClients I want an all-or-nothing outcome. The simplest way is to build the new clients in a local dictionary, createdClients, and copy them into easyDAClients only after the whole loop has finished. If anything throws, the catch disposes exactly those local clients and returns false. The shared dictionary then holds what it held before the call. The "only adds clients for new channel names" behaviour stays. A channel name is still skipped when it is already in easyDAClients, and it is now also skipped when it is already in createdClients. That second check matters because a channel like "ch1" can appear on two servers in the same call. Before, the immediate insert into the shared dictionary handled that. Now the pending dictionary has to handle it.

I considered the other option the code suggests: keep inserting directly and, on failure, remove and dispose whatever was added during this call. That needs a separate list of added keys anyway, so it is the same bookkeeping with a worse result. For a moment the shared dictionary would hold clients that are about to be disposed. Collecting first and publishing last avoids that.

The publish loop calls easyDAClients.Add for each pending entry. It cannot hit a duplicate key, because every pending key was checked against easyDAClients before it was created. A null channel name already throws from ContainsKey inside the try, before anything is published. So a failure can only happen before anything is published, and that is the part the rollback covers.

For DisposeClients I want "release everything, then forget everything". I copy the dictionary into a local snapshot, clear the shared one, and then dispose the snapshot. Clearing first means the store never lists a client that is in the middle of being disposed. The disposal itself moves into a small private helper, DisposeAll, which InitClients' rollback also uses. The helper wraps each Dispose in its own try/catch and logs through the existing two-argument Logger.WriteDebug, in the same "Exception: " style the class already uses. A single bad client then costs one log line, not the rest of the cleanup.

There is one change callers will notice. DisposeClients no longer lets a Dispose exception escape. Probably the only caller runs it during shutdown, where an escaping exception would only skip the remaining teardown, so logging it is the better contract. Also, after DisposeClients, EasyDAClients is empty. A read that runs after shutdown would now fail with a missing-key error instead of an object-disposed error. Reading after shutdown is not a valid use either way. A following InitClients rebuilds the store.

Running the earlier examples under the new lines: with "ch1", "ch2" and a failure on "ch2", the "ch1" client is disposed, the dictionary stays empty, and the method returns false. For the sequence InitClients, DisposeClients, InitClients with channels "ch1" and "ch2": the dispose leaves zero entries, and the second init creates two fresh clients and returns true. A call with no servers, or with servers that have no trend objects, publishes nothing and returns true, the same as today.

I leave the EasyDAClients property, VerifyEasyDAClient, the licensing call and CreateEasyDAClient as they are. None of them takes part in the lifecycle problem. The comments that become false need fixing. That means the catch comment in InitClients, the comment in DisposeClients, and the sentence in the class header that describes DisposeClients.

A test should pin down four things. A failing creation part-way through leaves the dictionary exactly as before and disposes the clients created during that call. Init, dispose and init again gives live clients for every channel. A channel name shared by two servers yields one client. A throwing Dispose on one client still disposes the others, and DisposeClients returns normally.

@@ -2,7 +2,8 @@
  * Manages QuickOPC EasyDAClient instances shared across the process in a static dictionary keyed
  * by channel name. VerifyEasyDAClient registers the license and checks that a client can be
  * created. InitClients then creates one client per distinct channel name across all servers' trend
- * objects. DisposeClients releases the clients.
+ * objects, and adds them to the dictionary only when all of them were created. DisposeClients
+ * releases the clients and empties the dictionary, so InitClients can start over afterwards.
  */
 using OpcLabs.BaseLib.ComponentModel;
 using OpcLabs.EasyOpc.DataAccess;
@@ -40,6 +41,9 @@
 			bool disableAsynchronousReads
 		)
 		{
+			// Clients are collected here first and only published to the shared dictionary once
+			// every channel has one, so a failure leaves the dictionary as it was.
+			var createdClients = new Dictionary<string, EasyDAClient>();
 			try
 			{
 				PreConfigureEasyDAClients();
@@ -49,20 +53,26 @@
 					{
 						// Existing entries are kept, so calling this again only adds clients for
 						// new channel names.
-						if (!easyDAClients.ContainsKey(trend.ChannelName))
+						// A channel name shared by several servers in this call gets one client.
+						if (!easyDAClients.ContainsKey(trend.ChannelName) && !createdClients.ContainsKey(trend.ChannelName))
 						{
 							var qlEasyDAClient = CreateEasyDAClient(timeout, disableAutomaticSubscriptions, disableAsynchronousReads);
-							easyDAClients.Add(trend.ChannelName, qlEasyDAClient);
+							createdClients.Add(trend.ChannelName, qlEasyDAClient);
 						}
 					}
+				}
+				foreach (var entry in createdClients)
+				{
+					easyDAClients.Add(entry.Key, entry.Value);
 				}
 				return true;
 			}
 			catch (Exception ex)
 			{
-				// Any failure returns false, and clients created before the failure stay in the
-				// dictionary.
+				// Any failure returns false. Clients created during this call are released and the
+				// dictionary keeps only the entries it had before the call.
 				Logger.WriteDebug("Failed to initialize EasyDAClients.", "Exception: " + ex.ToString());
+				DisposeAll(createdClients);
 				return false;
 			}
 		}
@@ -122,11 +132,26 @@
 
 		public static void DisposeClients()
 		{
-			foreach (String key in easyDAClients.Keys)
+			// Every client is released and the dictionary is emptied, so a later InitClients call
+			// creates fresh clients instead of finding disposed ones.
+			var clients = new Dictionary<string, EasyDAClient>(easyDAClients);
+			easyDAClients.Clear();
+			DisposeAll(clients);
+		}
+
+		private static void DisposeAll(Dictionary<string, EasyDAClient> clients)
+		{
+			foreach (var entry in clients)
 			{
-				// Entries stay in the dictionary after disposal, so a later InitClients call would
-				// not replace them.
-				easyDAClients[key].Dispose();
+				try
+				{
+					entry.Value.Dispose();
+				}
+				catch (Exception ex)
+				{
+					// A client that fails to dispose must not keep the remaining clients alive.
+					Logger.WriteDebug(String.Format("Failed to dispose EasyDAClient for channel '{0}'.", entry.Key), "Exception: " + ex.ToString());
+				}
 			}
 		}
 	}
